A MenuAccelerator gives no sign when its shortcut key changes. Code that displays accelerators, such as a shortcut list or an editor pane, has to keep re-reading AcceleratorShortcutKey and comparing it with what it last showed. Please add a public ShortcutKeyChanged event, a plain EventHandler with the accelerator as sender. It should be raised once, after the new value is in place, whichever property the change comes through, and only when the text of the key combination really differs. Rejected combinations must raise nothing. Existing property results, exceptions and saved content should stay as they are.

The shortcut of a MenuAccelerator can change through three setters. Accelerator swaps the whole part, KeyCombo replaces the combination inside it, and AcceleratorShortcutKey parses text and stores the result. Only KeyCombo does anything outward itself, by calling FireRevisionChanged, and that speaks of a revision, not of a shortcut. A view that shows the key next to a command therefore has nothing specific to listen to and must compare strings on its own.

A ShortcutKeyChanged event on the class answers that directly. I use the plain EventHandler type, because the sender is the accelerator and its AcceleratorShortcutKey already holds the new text when the handler runs. A dedicated argument class carrying old and new text would be more surface than the need justifies. Hanging the signal on FireRevisionChanged is tempting but wrong: the AcceleratorShortcutKey setter does not call it directly, and a revision probably moves for reasons unrelated to keys.

The real question is what counts as a change. The KeyCombo setter compares combination objects with !=, and if that is a reference comparison, two separate objects that both read "Ctrl+L" count as different. For a listener that is no change at all. So each setter remembers the text before it assigns, and one shared helper compares that with the text afterwards. The guards already in the setters stay untouched, so what gets stored and when FireRevisionChanged runs remain as they are.

The Accelerator setter needs the most care. It stores the new part first and then assigns KeyCombo from that same part, so by that point the inner setter is comparing the new part's combination with itself and has no view of the old one. If only KeyCombo raised the event, replacing the part would go unnoticed. I take the old text before accelerator_ is overwritten and notify at the end, after MacroID and KeyCombo are assigned. Should the inner setter run its body anyway, it sees equal text before and after and stays quiet, so the listener hears once.

Reading the old text must not have side effects. The Accelerator property should not be used for it, since it probably builds the part on demand, and the XML reader assigns Accelerator on an object made with the parameterless constructor, where both fields are presumably still null. The helper looks at accelerator_ and keyCombo_ directly and treats a missing combination as empty text. With no subscriber the notification returns before it formats the new text, so loading gains very little work. An event is not a property or field that the XML code writes, so saved content does not change either.

Take an accelerator holding "Ctrl+L" whose AcceleratorShortcutKey is set to "Ctrl+K". Under the present lines the new combination is stored and this setter tells nobody. Under the new lines the remembered text is "Ctrl+L", the text afterwards differs, and the event is raised once with the new value readable. Now take one with no keys, whose text is empty, and assign null. The guard lets null through because it is not equal to the empty string, newVal becomes empty, and an empty combination replaces another. Before and after both read as empty, so no event is raised.

Invalid text keeps its ArgumentOutOfRangeException. The throw happens before the assignment, so the old shortcut stays and no notification is reached. In KeyCombo I notify after FireRevisionChanged, so a handler that also looks at the revision finds it already moved on. A handler that throws will surface its exception from the setter with the new key already stored, which is ordinary behaviour for a .NET event.

Tests should pin a single notification for "Ctrl+L" to "Ctrl+K", with the accelerator as sender and the new text readable inside the handler. They should also pin silence when the same text is assigned again, when null is assigned to an accelerator without keys, and when an invalid combination throws. Replacing the whole Accelerator with one holding a different combination deserves its own case, expecting exactly one call, because that path is the easiest to break later.

@@ -14,6 +14,13 @@
         private AcceleratorKeyCombo keyCombo_;
         #endregion Private Data Members
 
+        /// <summary>
+        /// Raised after the shortcut key of this item has changed. The new value can
+        /// be read from AcceleratorShortcutKey. Not raised when the keys combination
+        /// is replaced by one that reads the same.
+        /// </summary>
+        public event EventHandler ShortcutKeyChanged;
+
         #region Constructors
         /// <summary>
         /// Internal constructor. Used for XMlSerialization
@@ -220,11 +227,13 @@
             {
                 if (accelerator_ != value)
                 {
+                    string previousKeyText = CurrentKeyText();
                     accelerator_ = value;
                     if (MenuItem == null)
                         MenuItem = new MenuItem();
                     MacroID = accelerator_.MacroID;
                     KeyCombo = accelerator_.KeyCombo;
+                    NotifyIfShortcutKeyChanged(previousKeyText);
                 }
             }
         }
@@ -238,8 +247,10 @@
             {
                 if (Accelerator.KeyCombo != value)
                 {
+                    string previousKeyText = CurrentKeyText();
                     Accelerator.KeyCombo = value;
                     FireRevisionChanged();
+                    NotifyIfShortcutKeyChanged(previousKeyText);
                 }
             }
         }
@@ -252,14 +263,41 @@
             {
                 if (value != Accelerator.KeyCombo.ToString())
                 {
+                    string previousKeyText = CurrentKeyText();
                     string newVal = value == null ? "" : value;
                     AcceleratorKeyCombo newCombo = new AcceleratorKeyCombo(newVal);
                     if (newVal.Length != 0 && newCombo.ToString().Length == 0)
                         throw new ArgumentOutOfRangeException("Invalid keys combination!");
                     Accelerator.KeyCombo = newCombo;
+                    NotifyIfShortcutKeyChanged(previousKeyText);
                 }
             }
         }
         #endregion // Properties
+        #region Shortcut Key Notification
+        /// <summary>
+        /// Text of the keys combination held right now, empty when there is none.
+        /// Reads the fields directly so that asking does not create the accelerator.
+        /// </summary>
+        private string CurrentKeyText()
+        {
+            AcceleratorKeyCombo combo = accelerator_ == null ? keyCombo_ : accelerator_.KeyCombo;
+            return combo == null ? "" : combo.ToString();
+        }
+
+        /// <summary>
+        /// Raises ShortcutKeyChanged if the keys combination reads differently than before.
+        /// </summary>
+        /// <param name="previousKeyText">text of the keys combination before the assignment.</param>
+        private void NotifyIfShortcutKeyChanged(string previousKeyText)
+        {
+            EventHandler handler = ShortcutKeyChanged;
+            if (handler == null)
+                return;
+
+            if (CurrentKeyText() != previousKeyText)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion // Shortcut Key Notification
     }
 }
